Suffocating Fog is all-or-nothing today. A survivor's fog jumps straight to the shortened distance the moment they step inside the maniac's radius, and snaps back the moment they step out. Nothing tells them the fog thickens as the maniac gets closer.

I'd like an optional designer setting on the perk asset that makes the fog thicken gradually as a survivor nears the maniac. Fog should be at its thickest right at the maniac and fade to the scene default at the edge of the radius.

The network traffic has to stay modest: resend only when the fog would change noticeably. With the option off, the perk must behave exactly as it does now.

Each tick, PassiveAction loops over User.All, skips the local player and measures the distance to the maniac. If that distance is below Radius and the player's ID is not yet in activateUser, it sends SetFog with fogRadius through the player's photonView to PhotonTargets.Others and records the ID. Once the player is at Radius or beyond, the ID is removed and SetFog is sent with defaultFogRadius.

So the only states a remote client ever sees are fogRadius and defaultFogRadius. The list stores membership only, so the perk has no memory of which value it last sent. That is the real obstacle to anything graded. A player who walks from the rim of the radius right up to the maniac gets one RPC on entry and nothing more.

What I want is an opt-in mode that interpolates. At distance 0 the fog end distance is fogRadius. At distance Radius it is defaultFogRadius. In between it is linear. Mathf.Lerp(fogRadius, defaultFogRadius, distance / Radius) does exactly this, and it clamps its ratio, so the ends behave.

I'll put that calculation in a small private helper. With the mode off, the helper simply returns fogRadius, so the old path stays one code path rather than a second branch. The helper also returns fogRadius when Radius is not positive. The caller only reaches it when distance is below Radius, so the guard never fires from this caller, because no distance is below a Radius of zero or less.

Sending the interpolated value every frame would flood the room, since the distance changes continuously while anyone moves. The perk therefore needs to remember the last value sent per player, and resend only when the wanted value has moved by at least a threshold. I'll expose that threshold as a serialized FogStep, next to the new GradualFog toggle, defaulting to 1 world unit.

To get that memory, I'll turn activateUser from a List<int> into a Dictionary<int, float> keyed by player ID, holding the fog value last sent. Entry and exit logic maps directly: Contains becomes ContainsKey or TryGetValue, Add becomes an indexer assignment, and Remove and Clear keep their names. Init's Clear comment still holds, because clearing the dictionary still stops stale IDs from an earlier match from suppressing the first RPC.

I considered keeping the list and adding a parallel dictionary of sent values. That would mean two collections that must be updated in lockstep at every entry and exit, for no gain, so I'm replacing it. The field is private, so no other code can depend on its type.

The resend condition is the player being unknown, or the sent and wanted values differing and differing by at least FogStep. The explicit inequality matters when a designer sets FogStep to zero or below. Without it, the absolute difference of zero would pass the threshold and the perk would resend every frame. With it, a zero step means resend on any change, which is at least bounded by actual movement.

With GradualFog off, the wanted value is always fogRadius and equals what was sent. Only entry triggers an RPC, exactly as today. Exit is untouched apart from ContainsKey, so leaving still removes the ID and sends defaultFogRadius. The offline path keeps recording the value whether or not an RPC went out.

Here are the values for a scene default of 30, FogBonus of 10 and Radius of 10, which gives fogRadius 20.

A player at distance 5 currently receives 20 on entry and nothing while they stay inside. In the new mode, the ratio is 0.5 and they receive Lerp(20, 30, 0.5) = 25. If they drift to 5.5, the wanted value is 25.5. The difference of 0.5 is below FogStep 1, so nothing is sent. At 6 the wanted value is 26, the difference reaches 1, and 26 goes out and is stored.

Close to the edge, the last graded value sent may sit a little under 30. That is harmless, because crossing Radius still sends the exact defaultFogRadius.

The RPC name, its target and its single float argument do not change. Other clients keep handling SetFog as they do now, and the only difference they see is that intermediate values can arrive. I'll also rewrite the header comment, because it currently says activateUser holds IDs and that RPCs go out only on entry and exit. Both stop being true once the gradual mode exists.

A test should pin four things. With the toggle off, only entry and exit produce RPCs, carrying fogRadius and defaultFogRadius. With it on, the sent value at distance 0 equals fogRadius, and at half the radius it is the midpoint. Movements smaller than FogStep produce no RPC. A zero FogStep does not resend while the player stands still.

@@ -1,9 +1,11 @@
 /*
  * For each other player within Radius of the local maniac, sends an RPC to other clients that sets
  * that player's fog end distance to a shortened value, and restores the scene default when the
- * player leaves range. activateUser holds the IDs currently given the short fog, so an RPC goes
- * out only when a player enters or leaves the range. Init captures RenderSettings.fogEndDistance
- * as the default and derives the shortened radius by subtracting FogBonus.
+ * player leaves range. activateUser maps the IDs currently given the short fog to the value last
+ * sent, so an RPC goes out only when a player enters or leaves the range or, with GradualFog on,
+ * when the wanted value has moved by at least FogStep. Init captures RenderSettings.fogEndDistance
+ * as the default and derives the shortened radius by subtracting FogBonus. With GradualFog on, the
+ * fog thins linearly from that shortened radius at the maniac to the default at Radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,7 @@
     private float defaultFogRadius;
     private Transform maniac;
 
-    private List<int> activateUser = new List<int>();
+    private Dictionary<int, float> activateUser = new Dictionary<int, float>();
 
     public override float PassiveTime
     {
@@ -30,6 +32,13 @@
     private float Radius = 10;
     [SerializeField]
     private float FogBonus = 10;
+    // When on, the fog end distance grows with distance from the maniac instead of jumping
+    // straight to the shortened value on entering Radius.
+    [SerializeField]
+    private bool GradualFog = false;
+    // Smallest change in the wanted fog end distance that triggers a new RPC while GradualFog is on.
+    [SerializeField]
+    private float FogStep = 1;
 
     protected override void BeginPassiveAction()
     {
@@ -54,6 +63,16 @@
         }
     }
 
+    private float FogFor(float distance)
+    {
+        if(!GradualFog || Radius <= 0)
+        {
+            return fogRadius;
+        }
+        // Mathf.Lerp clamps the ratio, so distance 0 gives fogRadius and distance Radius the default.
+        return Mathf.Lerp(fogRadius, defaultFogRadius, distance / Radius);
+    }
+
     protected override void PassiveAction()
     {
         float distance = 0;
@@ -68,22 +87,27 @@
             // A distance of exactly Radius counts as outside.
             if(distance<Radius)
             {
-                if(!activateUser.Contains(i.ID))
+                float wantedFog = FogFor(distance);
+                float sentFog;
+                bool known = activateUser.TryGetValue(i.ID, out sentFog);
+                // A player already in range gets a new RPC only if the value moved far enough;
+                // with GradualFog off the wanted value never moves, so only entry sends one.
+                if(!known || (sentFog != wantedFog && Mathf.Abs(sentFog - wantedFog) >= FogStep))
                 {
                     if (PhotonNetwork.inRoom)
                     {
                         // Sent to every client except this one, through the target player's
                         // photonView.
-                        i.photonView.RPC("SetFog", PhotonTargets.Others, fogRadius);
+                        i.photonView.RPC("SetFog", PhotonTargets.Others, wantedFog);
                     }
-                        // The ID is recorded whether or not an RPC was sent, so leaving range is
+                        // The value is recorded whether or not an RPC was sent, so leaving range is
                         // tracked offline too.
-                        activateUser.Add(i.ID);
+                        activateUser[i.ID] = wantedFog;
                 }
             }
             else
             {
-                if(activateUser.Contains(i.ID))
+                if(activateUser.ContainsKey(i.ID))
                 {
                     activateUser.Remove(i.ID);
                     if (PhotonNetwork.inRoom)
